Pet skill roll rows only expose their raw nested array, so anyone wanting the roll point of one skill type must search it and know its layout. Let a row answer that question directly, with a clear result when the type is absent.

Today PetSkillroll hands back the int[][] field as it stands, and that getter is the only help a row gives with its contents. The class summary says the column holds the skill type and the roll point, but not how the two sit inside the array. Anyone who needs the figure for one skill type has to write the loop and assume which index is which.

The question is about a single row, so I want an instance method next to the property, GetRollPoint, taking the skill type and returning the roll point. The type comes first in the summary's wording, so each inner array is probably type at index 0 and roll point at index 1; that order still has to be checked against the table data. I also state it in the summary, so the assumption is written down where the column is described. Building a dictionary per row would be another way, but a row probably holds few entries, and a plain scan leaves the loading path alone.

For an absent type I return -1 rather than 0, because 0 could be a legitimate roll point for a type that is present but never wins. An inner array with fewer than two values cannot form a pair, so it is skipped instead of causing an index error. If a type occurs twice, the first entry counts. I expect the reader to deliver an empty array, not null, for an empty cell, which is worth confirming.

Take a row holding {1, 300} and {2, 700}. At present a caller gets both arrays and must find 700 alone; with the method, GetRollPoint(2) gives 700 and GetRollPoint(5) gives -1. A test should pin those two, a stored 0 coming back as 0, a one-element entry being passed over, and the first of two duplicates winning. PetSkillroll keeps returning the same array, so code that walks it is unaffected.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// petquality：品质
-	/// PetSkillroll：技能类型和roll点
+	/// PetSkillroll：技能类型和roll点，每个元素为 { 技能类型, roll点 }
 	/// </summary>
 	public class CfgpetSkillRoll
 	{
@@ -39,6 +39,23 @@
 			{
 				return m_PetSkillroll;
 			}
+		}
+
+		/// <summary>
+		/// Returns the roll point of the given skill type in this row, or -1 if the row has no
+		/// entry for it. If a type is listed twice, the first entry counts.
+		/// </summary>
+		public int GetRollPoint(int skillType)
+		{
+			for (int i = 0; i < m_PetSkillroll.Length; i++)
+			{
+				int[] entry = m_PetSkillroll[i];
+				// An entry without both values is not a usable pair.
+				if (entry.Length >= 2 && entry[0] == skillType)
+					return entry[1];
+			}
+
+			return -1;
 		}
 
 		/// <summary>
